Every launch from the system folder leaves a copy of the updater in its own folder under the user's temp directory, and every update attempt leaves a separate work folder there too. Nothing clears them afterwards, so machines that update often collect a growing pile of copied programs and old logs.

The updater should tidy up after itself: at the start of a run, remove its own temporary folders untouched for more than seven days. Recent ones must stay, since their logs may still be needed. Nothing else may be touched, and a folder that cannot be removed must never stop an update.

The updater creates two kinds of folder under the same parent in the temp directory. The relaunch path makes one whose name starts with Atualizador- followed by a new Guid, and puts a copy of the executable in it. Each attempt in AtualizarAsync makes another, starting with Atualizacao- and again ending in a new Guid, which holds the log path and the download. The Guid is there for good reason: a relaunch never collides with an earlier one, and a retry never meets a partial download. The price is that no folder is ever reused, and neither place arranges for it to go away.

A folder cannot simply be removed by the run that owns it. The relaunched copy executes from its own folder, and Windows does not let a running executable be deleted. The work folder holds the installation log, which is what someone wants to read after a failure. So the sensible owner of the cleanup is a later run, which can look at what earlier ones left and decide by age.

I settle on seven days since the folder's last write. That leaves a week to open a log after a failed installation and keeps the pile bounded on machines that update regularly. I prefer last write over creation time because adding, renaming or deleting an entry directly inside the folder refreshes it, so it sits closer to the last real activity. The comparison is strict: a folder exactly at the limit stays until the next run.

The two name prefixes currently exist only as literals at the points where the folders are created. A cleanup that repeated them could drift silently: somebody renames one, and the search no longer finds anything. I therefore turn them into constants used by both creation and search, with the same values as before, so folders left by runs made before this change are recognised as well.

For the parent directory I do not rebuild the path. The work folder has just been created when the cleanup starts, so its parent is exactly where the others live, and Path.GetDirectoryName gives it. Passing the work folder as an argument also makes the method independent of the form, so it can be static.

One folder needs explicit protection: the one this process runs from. It is normally seconds old, but a window left open for more than a week and then used to retry would find its own folder past the limit. The executable itself would resist deletion, yet the files beside it might not. I compare only the final folder name, ignoring case, instead of the full path, because the temp path can appear in short 8.3 form on one side and long form on the other. The Guid makes the name enough. Another updater left open that long in a different process is not covered by this check; the age limit makes that unlikely, and I accept it.

Failures have to stay harmless. A locked file raises IOException and a denied one raises UnauthorizedAccessException; both are swallowed per folder, so one stubborn folder does not prevent the next from being removed, and a later run tries again. The listing gets the same treatment. A folder that another run removes in between surfaces as DirectoryNotFoundException, which derives from IOException. Cancellation is the one thing I let out: the token is checked before each folder, and the resulting OperationCanceledException should follow the same route as a cancel during any other awaited step.

The call goes right after AguardarPaiAsync and before the server listing, inside Task.Run like the listing, because deleting many copied files on the UI thread could freeze the window. It runs once per attempt, retries included, which costs little when there is nothing old. The alternative of cleaning only after a successful update is worse, since machines where updates keep failing are the ones likely to keep the largest leftovers, probably including a downloaded setup.

Take a parent containing an Atualizador- folder last written twelve days ago, an Atualizacao- folder from two days ago, and an unrelated folder named Relatorios from last year. Today a new run adds its own work folder and leaves all three in place. With the cleanup, the limit is the current time minus seven days: the twelve-day folder is deleted with its contents, the two-day folder is kept because it is newer than the limit, and Relatorios is never considered because it matches neither prefix.

Callers see no difference in the API: Program still builds the form with its parameterless constructor, and the tests reach BuscarInstalador by reflection on an uninitialised instance, which I leave alone. A new test can call the static method the same way with a scratch directory. It should pin down that old folders of both prefixes disappear with their contents, that recent ones and foreign names survive, that a file held open in one old folder neither throws nor saves the next, and that a cancelled token ends the sweep with OperationCanceledException.

@@ -3,7 +3,8 @@
  * step in a four-step window that replaces the system's programs and then starts the main one.
  * Load calls AtualizarAsync, which first checks whether this executable sits inside the system
  * folder; if so, it copies itself to a temporary folder, starts that copy with its own process id
- * and closes. The copy waits for that parent to exit, lists the server folder, picks the highest
+ * and closes. The copy waits for that parent to exit, removes temporary folders left by runs from
+ * more than a week ago, lists the server folder, picks the highest
  * version, and downloads it on a worker thread while progress reaches the window through Progress.
  * It then closes or kills the system's programs, runs the installer and waits for it, deletes the
  * setup and opens the main program. The flags ocupado, instalando and podeFechar, together with
@@ -42,6 +43,17 @@
         /// </summary>
         private const string PastaSistema = @"C:\ObvaNo";
         /// <summary>
+        /// Name prefixes of the two kinds of temporary folder: the relaunched copy and the work
+        /// folder of each run. LimparPastasAntigas finds old folders by these same prefixes.
+        /// </summary>
+        private const string PrefixoCopia = "Atualizador-";
+        private const string PrefixoTrabalho = "Atualizacao-";
+        /// <summary>
+        /// Temporary folders unchanged for longer than this are removed at the start of a run;
+        /// newer ones are kept so that their logs can still be read.
+        /// </summary>
+        private const int DiasRetencao = 7;
+        /// <summary>
         /// Created fresh for each run in AtualizarAsync, then disposed and set to null in its
         /// finally block. The click and closing handlers call Cancel only while ocupado is true,
         /// which is when it exists.
@@ -117,7 +129,7 @@
             // an earlier relaunch, so File.Copy needs no overwrite there.
             string pastaTemporaria = Path.Combine(
                 Path.GetTempPath(), "ObvaNo",
-                "Atualizador-" + Guid.NewGuid().ToString("N"));
+                PrefixoCopia + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pastaTemporaria);
             string executavelTemporario = Path.Combine(
                 pastaTemporaria, Path.GetFileName(executavel));
@@ -180,6 +192,43 @@
                 while (!pai.HasExited) {
                     token.ThrowIfCancellationRequested();
                     await Task.Delay(250, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the updater's own folders, beside the given work folder, whose last write is
+        /// more than DiasRetencao days old. The folder this process runs from is always kept, and
+        /// a folder that cannot be deleted is left for a later run.
+        /// </summary>
+        private static void LimparPastasAntigas(string pastaTrabalhoAtual,
+                                                CancellationToken token) {
+            string raiz = Path.GetDirectoryName(pastaTrabalhoAtual);
+            // Only the folder names are compared, because the temporary path can appear in short
+            // or long form; the Guid already makes each name unique.
+            string nomeEmUso = Path.GetFileName(
+                AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\'));
+            DateTime limite = DateTime.UtcNow.AddDays(-DiasRetencao);
+            foreach (string prefixo in new[] { PrefixoCopia, PrefixoTrabalho }) {
+                string[] pastas;
+                try {
+                    pastas = Directory.GetDirectories(raiz, prefixo + "*");
+                } catch (IOException) {
+                    continue;
+                } catch (UnauthorizedAccessException) {
+                    continue;
+                }
+                foreach (string pasta in pastas) {
+                    token.ThrowIfCancellationRequested();
+                    if (string.Equals(Path.GetFileName(pasta), nomeEmUso,
+                        StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try {
+                        if (Directory.GetLastWriteTimeUtc(pasta) < limite)
+                            Directory.Delete(pasta, true);
+                    } catch (IOException) {
+                    } catch (UnauthorizedAccessException) {
+                    }
                 }
             }
         }
@@ -214,7 +263,7 @@
                 // Each run gets its own work folder, so a retry never meets a partial download or
                 // an old log from an earlier attempt.
                 pastaTrabalho = Path.Combine(Path.GetTempPath(),
-                    "ObvaNo", "Atualizacao-" + Guid.NewGuid().ToString("N"));
+                    "ObvaNo", PrefixoTrabalho + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(pastaTrabalho);
                 arquivoLog = Path.Combine(pastaTrabalho, "instalacao.log");
 
@@ -223,6 +272,9 @@
                 // Only the relaunched copy carries the argument, so in any other run this returns
                 // immediately.
                 await AguardarPaiAsync(token);
+                // Deleting many files can take a while, so the cleanup also runs on the thread
+                // pool.
+                await Task.Run(() => LimparPastasAntigas(pastaTrabalho, token), token);
                 // The listing runs on the thread pool so the window stays responsive; it returns a
                 // bare file name.
                 string nome = await Task.Run(() => BuscarInstalador(token), token);
